An auto-fill confirmation always lasts exactly one minute and the caller cannot change that or see how much of it is left. When the minute has already run out before the fill starts, the user is told that the game window or chat state changed, which is not what happened. Callers need to choose a different lifetime when one minute does not fit their flow, and to query the remaining time to show a countdown. An attempt that starts after the confirmation has run out should be reported as expired. The existing default and constructor must keep working unchanged.

The session records `_started` from `Environment.TickCount64` when it is built, and `Current` opens with `Environment.TickCount64 - _started < 60_000`. The one-minute window is a literal in that expression, and the only other mention of it is in the comments. Nothing outside the class can read it. A caller that wants to show how long the user has to confirm, or that waits on the user for longer than a minute, has no way to learn or change it.

The second weakness follows from how the check is folded in. Expiry is one of six conditions that `Current` joins with `&&`, and every call site turns a false result into `Reject("context_changed", …)`. The first of those messages is "游戏窗口或聊天状态已改变，未填入；结果已保留。". A user who waits too long and then confirms is therefore told the window or chat state changed. The honest answer is that the confirmation went stale. For example, take a session built with the two-argument constructor and call `FillAsync` 61 seconds later with valid text. Today `_used` is claimed, the text check passes, and the first `Current` call fails on the age test. The result is Rejected with code "context_changed".

I want a configurable lifetime with the present minute as the default. I also want the remaining time exposed, and an attempt that begins already past its lifetime reported as "expired". All three rest on one new value, so I store the lifetime once as `_lifetimeMs`, in whole milliseconds, next to `_started`. Keeping it in milliseconds means the hot comparison stays integer arithmetic on `TickCount64`, as it is now, with no conversion from `TimeSpan` on every check.

For the constructor I could add an optional `TimeSpan?` parameter to the existing one. That compiles for source callers, but it changes the signature that already-built callers bind to, and `null` as a way to say "default" is clumsy. A chained overload is cleaner. `AutoFillSession(ChatTarget, long)` keeps its exact shape and forwards to a new three-argument constructor with a public static `DefaultLifetime` of 60 seconds. `TimeSpan.FromSeconds(60).TotalMilliseconds` is exactly 60000, so a default session behaves as before: at 59,999 ms elapsed it still passes, and at 60,000 ms it fails.

The new constructor has to reject lifetimes that would make a session dead on arrival. Truncating to whole milliseconds means anything under one millisecond, including `TimeSpan.Zero` and every negative value, would give a `_lifetimeMs` of zero or less. Such a session would fail every check. I throw `ArgumentOutOfRangeException` when `TotalMilliseconds` is below 1, the standard-library exception for this kind of argument. At the top end, even `TimeSpan.MaxValue` is about 9.2e14 milliseconds, which fits in a `long`, so the cast cannot overflow. I set no upper cap because nothing in the class depends on one.

For reading the state I add `IsExpired`, true when the elapsed ticks are at least `_lifetimeMs`. I also add `Remaining`, which is the lifetime minus the elapsed ticks, clamped at zero so a stale session never reports a negative span. A read-only `Lifetime` lets a caller show the total alongside the remainder. `Current` then uses `!IsExpired` in place of the literal comparison. That is the exact negation of the new rule and, for the default lifetime, the same boundary as `< 60_000`. One definition of "still alive" now serves the internal check and the public properties, so a countdown shown to the user cannot drift from what `Current` decides.

For the distinct rejection, I check `IsExpired` once in `FillAsync`, right after the text check and before the `try` block and the first `Current`. Placing it after the claim on `_used` is deliberate. The existing comment explains that a call rejected for invalid text still uses up the session, and an expired session should be spent the same way: a retry could never succeed anyway. I update that comment so it names both early rejections. I keep the check to this single entry point. If the lifetime runs out partway through, for instance during `WaitForKeysReleasedAsync`, the later `Current` calls still return "context_changed". A comment says so. Adding expiry branches after every await would multiply near-identical code for a case the user cannot act on differently.

With the new lines, the same 61-second example gives Rejected with code "expired" and the message "确认已超时，未填入；结果已保留。". A session built with a 120-second lifetime and filled after 90 seconds passes the expiry check. It reaches `Current` with `IsExpired` false and proceeds as any fresh session would. Today such a session cannot exist, and at 90 seconds it would fail `Current`. A session built with `TimeSpan.FromMilliseconds(0.5)` throws in its constructor.

Nothing else in the flow moves. The revision handling around `MarkOpened`, the 180 ms settle delay, the cancellation point before `FillOnlyAsync`, and the FailedUncertain catch-all are untouched. The order of the early rejections stays "already_attempted", then "invalid_text", with "expired" after them. The header comment and the `_started` doc both state the fixed 60 seconds, so both need rewording to describe a lifetime that defaults to that value. I do not know of any code in the program that constructs this session yet. Existing uses of the two-argument constructor and `Invalidate` compile and behave as before.

A test should pin down the defaults and limits. The two-argument constructor should report a `Lifetime` of 60 seconds. A zero or negative lifetime should throw. A fresh session should report `IsExpired` false and a `Remaining` no larger than its `Lifetime`. With a very short lifetime, a 1 ms one, waited out, `FillAsync` should return "expired" without calling the adapter. A second call on that session should return "already_attempted". And a session whose chat target differs should still return "context_changed", to show the two codes stay apart.

@@ -1,8 +1,10 @@
 /*
  * Runs one attempt to type text into a game's chat box without submitting it. FillAsync can run
  * only once per instance, and it rejects bad text before touching the game. Before and after each
- * wait or action it calls Current, which needs the session to be under 60 seconds old and not
- * invalidated. Current also needs the same window, the expected GameChatState revision, a state
+ * wait or action it calls Current, which needs the session to be younger than its lifetime (60
+ * seconds unless a lifetime is passed to the constructor) and not invalidated. A session already
+ * past its lifetime when FillAsync is called is rejected as expired. Current also needs the same
+ * window, the expected GameChatState revision, a state
  * other than Menu, and the target in the foreground. If chat is closed, the adapter opens it, the
  * shared GameChatState is marked open and its new revision becomes the expected one. Cancellation
  * before the write gives Rejected, and unknown exceptions give FailedUncertain.
@@ -15,10 +17,15 @@
     private readonly ChatTarget _target;
     private readonly long _createdRevision;
     /// <summary>
-    /// Current compares this start tick against 60,000 ms, so the session stops passing its checks
-    /// one minute after construction.
+    /// Current compares the ticks elapsed since this start against _lifetimeMs, so the session stops
+    /// passing its checks once its lifetime has run out.
     /// </summary>
     private readonly long _started = Environment.TickCount64;
+    /// <summary>Lifetime in whole milliseconds; 60,000 unless the constructor is given another.</summary>
+    private readonly long _lifetimeMs;
+
+    /// <summary>The lifetime used when the constructor is not given one.</summary>
+    public static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Both flags are ints so Interlocked and Volatile can set and read them while FillAsync is
     /// awaiting on another thread.
@@ -27,10 +34,37 @@
     private int _invalidated;
 
     public AutoFillSession(ChatTarget target, long revision)
+        : this(target, revision, DefaultLifetime)
     {
+    }
+
+    /// <summary>
+    /// Lifetime is truncated to whole milliseconds and must be at least one millisecond, otherwise
+    /// the session would fail every check from the start.
+    /// </summary>
+    public AutoFillSession(ChatTarget target, long revision, TimeSpan lifetime)
+    {
+        double ms = lifetime.TotalMilliseconds;
+        if (ms < 1)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Lifetime must be at least one millisecond.");
         _target = target;
         _createdRevision = revision;
+        _lifetimeMs = (long)ms;
     }
+
+    public TimeSpan Lifetime => TimeSpan.FromMilliseconds(_lifetimeMs);
+
+    /// <summary>Time left before Current stops passing; zero once the lifetime has run out.</summary>
+    public TimeSpan Remaining
+    {
+        get
+        {
+            long left = _lifetimeMs - (Environment.TickCount64 - _started);
+            return left > 0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero;
+        }
+    }
+
+    public bool IsExpired => Environment.TickCount64 - _started >= _lifetimeMs;
 
     public void Invalidate() => Interlocked.Exchange(ref _invalidated, 1);
 
@@ -38,13 +72,17 @@
         string text, GameChatState chat, IAutoFillTarget adapter,
         CancellationToken cancellationToken = default)
     {
-        // This claim comes before the text check, so a call rejected for invalid text still uses
-        // up the session.
+        // This claim comes before the text and expiry checks, so a call rejected for invalid text
+        // or for an expired session still uses up the session.
         if (Interlocked.CompareExchange(ref _used, 1, 0) != 0)
             return Reject("already_attempted", "本次已处理，不会重复填入。");
         // The limit is 200 UTF-16 chars, and char.IsControl rejects newlines and tabs.
         if (string.IsNullOrWhiteSpace(text) || text.Length > 200 || text.Any(char.IsControl))
             return Reject("invalid_text", "文字为空、过长或含控制字符，已保留结果。");
+        // Expiry is reported on its own here so a stale confirmation is not mistaken for a changed
+        // game; running out later in the attempt still shows as context_changed through Current.
+        if (IsExpired)
+            return Reject("expired", "确认已超时，未填入；结果已保留。");
 
         try
         {
@@ -102,7 +140,7 @@
     /// Every condition must hold, and the Menu state fails even when the revision matches.
     /// </summary>
     private bool Current(long expectedRevision, GameChatState chat, IAutoFillTarget adapter)
-        => Environment.TickCount64 - _started < 60_000 &&
+        => !IsExpired &&
            Volatile.Read(ref _invalidated) == 0 &&
            GamePresenceState.SameWindow(chat.Target, _target) &&
            chat.Revision == expectedRevision &&
